An ImageButton can take keyboard focus and draws a dashed focus rectangle, but no key does anything once it is there. Click only comes from the mouse or from code calling PerformClick, so a user who tabs onto a button still has to reach for the pointer.

Make the Space bar work on a focused button. Holding it should show the pressed look. Releasing it should raise Click once and toggle a check button under the same ChangeCheckWhenClick setting. Losing focus while Space is held should cancel the press. Mouse behaviour and PerformClick must stay as they are.

The control already presents itself as something the keyboard can reach. It repaints on focus changes so that a dashed rectangle appears and disappears, which tells the user that this button is the current one. Nothing follows from that, though. The comment on the empty OnClick override says that Click comes from OnMouseUp and PerformClick only, and IsDown, which decides the pressed look, asks nothing but where the pointer is and which mouse button is held. The focus rectangle therefore promises something the control does not deliver.

Take a focused check button with Checked false and the pointer resting somewhere else on the screen. The user presses and releases Space. At present IsDown evaluates ClientRectangle.Contains for a point outside the control and returns false, so even a repaint would show the raised look. No Click is raised and Checked stays false. What I want for the same input is a pressed look while the key is down, then Checked true and exactly one Click on release.

The pressed look should go through IsDown rather than through a second condition in the drawing code. The header comment names IsDown as the source of the pressed state, so one early return of true while Space is held should reach everything that draws a press, with no painting code touched. The mouse test below it stays exactly as it is, so when Space is not held the property gives the answer it gives today.

That needs one piece of state, because a key press has no counterpart here to reading Control.MouseButtons live. A private _spaceDown field, set on key down and cleared on key up, is enough. I considered reusing _inRegion, but it records whether a mouse drag is inside the control and decides when a crossing triggers a repaint. Giving it a second meaning would tangle the two input paths.

On key down I let base.OnKeyDown run first, so a KeyDown handler sees the event before the button acts and can set Handled to keep Space for itself. I compare KeyData with Keys.Space, which means that Shift+Space or Ctrl+Space does not start a press. A held key repeats its key down event, so a press that is already in progress returns early. Three repeated events therefore give one Refresh and still only one Click at the end.

On key up I compare KeyCode instead, because a modifier pressed halfway through must not leave the button stuck down. The release only counts if _spaceDown is set. If the user presses Space in a text box and focus lands here before the key comes up, the button sees a key up without a matching key down and ignores it. The flag is cleared before the repaint, so the Refresh that precedes Click no longer draws the key press.

Toggling follows ChangeCheckWhenClick and _isCheckButton, and it happens before Refresh and Click, so a handler that reads Checked gets the new value. This matters to existing callers: one sets a button's caption from its Checked state, and another turns ChangeCheckWhenClick off. The mouse path probably applies the same condition. I leave that path alone instead of extracting a shared helper, because it also depends on the release position and passes on its own event arguments, and the overlap is two lines.

Click has to be raised through base.OnClick, since the override in this class is empty and calling it would do nothing. I could route the key through PerformClick, but that only raises the event and skips the check toggle, and changing it would alter what code calling it gets today. I pass EventArgs.Empty, which a caller of PerformClick already passes as well, so handlers are probably fine with arguments that carry no mouse data.

Losing focus is the case that could leave the control in a bad state. If focus moves away while Space is down, the key up goes to another control and the button would look pressed indefinitely. OnLostFocus already ends in a Refresh, so clearing _spaceDown just before it both cancels the press and repaints the button as released. One combination I accept is clicking with the mouse while Space is held: those are two separate inputs and they give two clicks. Enter stays out of scope, since a form probably uses it for its default button.

A test can derive from the control and call the key methods directly. It should pin down that key down alone raises no Click, that repeated key downs followed by one key up raise exactly one, and that a key up alone raises none. It should also check that a check button flips before Click fires, that it does not flip with ChangeCheckWhenClick false, and that a lost focus between press and release produces neither a toggle nor a Click. The comments on IsDown, on OnClick and at the head of the class describe mouse input only, so they need to mention Space too.

@@ -3,8 +3,9 @@
  * optional checked state. All painting happens in OnPaintBackground. It fills a shared off-screen
  * bitmap with a state colour and has MakeBoxes compute _rectImage and _rectText. It then draws the
  * image, text, border and focus rectangle in that order and copies the bitmap to the screen. The
- * pressed state is read live from the global mouse position and buttons through IsDown, while
- * mouse events only update _inRegion, toggle Checked and call Refresh.
+ * pressed state comes from IsDown, which is true while Space is held on the focused button and
+ * otherwise reads the global mouse position and buttons live. Mouse events only update _inRegion,
+ * toggle Checked and call Refresh. OnKeyDown and OnKeyUp let Space press and release the button.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,10 @@
         /// crossing triggers a repaint.
         /// </summary>
         private bool _inRegion;
+        /// <summary>
+        /// True from the Space key going down until it is released or the control loses focus.
+        /// </summary>
+        private bool _spaceDown;
         private bool _isCheckButton;
         private bool _isChecked;
 
@@ -281,14 +286,18 @@
         }
 
         /// <summary>
-        /// Reads the current screen position and button state rather than event arguments. It is
-        /// true only while the pointer is inside the client area and exactly the left button is
-        /// held. Any paint during that time draws the pressed look.
+        /// True while Space holds the button down. Otherwise it reads the current screen position
+        /// and button state rather than event arguments, and is true only while the pointer is
+        /// inside the client area and exactly the left button is held. Any paint during that time
+        /// draws the pressed look.
         /// </summary>
         private bool IsDown
         {
             get 
             {
+                if (_spaceDown)
+                    return true;
+
                 Point pos = this.PointToClient(Control.MousePosition);
                 MouseButtons b = Control.MouseButtons;
                 return base.ClientRectangle.Contains(pos.X, pos.Y) && b == MouseButtons.Left;
@@ -443,11 +452,13 @@
         }
 
         /// <summary>
-        /// Repaints so the dashed focus rectangle disappears.
+        /// Cancels a press held by Space, because the key release will go to another control, and
+        /// repaints so the dashed focus rectangle disappears.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus (e);
+            _spaceDown = false;
 
             Refresh();
         }
@@ -508,8 +519,42 @@
         }
 
         /// <summary>
-        /// Empty, so the framework's own click notifications raise no Click event; OnMouseUp and
-        /// PerformClick raise it instead.
+        /// Space without modifiers presses the button. KeyDown handlers run first and can keep the
+        /// key by setting Handled. Repeats of a held key are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown (e);
+
+            if (e.Handled || e.KeyData != Keys.Space || _spaceDown)
+                return;
+
+            _spaceDown = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Completes a press started by Space on this control. Checked is toggled before Refresh
+        /// and Click, so both already see the new state.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp (e);
+
+            if (e.KeyCode != Keys.Space || !_spaceDown)
+                return;
+
+            _spaceDown = false;
+            if (ChangeCheckWhenClick && _isCheckButton)
+                this.Checked = !this.Checked;
+
+            Refresh();
+            base.OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empty, so the framework's own click notifications raise no Click event; OnMouseUp,
+        /// OnKeyUp and PerformClick raise it instead.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
